The settings list lets a user change a value, but offers no way back to the values the app ships with. The default for analytics tracking exists only as a fallback while stored settings are being read, so a screen can neither tell whether the current settings differ from the defaults nor restore them.

Let a hosting screen ask whether any editable setting differs from its default, and put all editable settings back in one call. Restored values must take effect at once and be saved, just as if the user had changed the cell. Loading and editing settings must otherwise behave as today.

The constructor fills `_settings` by calling `LocalSettingsController.GetBool` with the key "TrackUserAnalytics" and the literal `false`. That literal is the default for the setting, but it serves only as the answer when nothing is stored. Once the read is done, the object holds a plain bool, and nothing in it says whether the value came from storage or from the fallback. A screen that wants a restore action would have to repeat the literal itself and keep it in step with this one.

Effect and storage have a similar problem. The two calls that make a change real, `SetAnalyticsCollectionEnabled` and `PutBool`, sit directly in `OnTrackUserAnalyticsChanged`, which is a handler with a sender and event arguments. `SetValue` ends by assigning the property on `_settings` and does nothing more. So a caller who only sets the value back to false through `SetValue` changes memory but neither the analytics controller nor local storage, and the old choice returns with the next helper that reads the stored value.

I therefore need three things: one statement of the defaults, one routine that puts a setting into effect and saves it, and two public members on top of them. For the defaults I choose a small factory that returns a fresh `GPMobileSettings`. The constructor starts from that object and passes its `TrackUserAnalytics` to `GetBool` as the fallback. The factory sets false, so loading gives the same result as now, and the default used for loading cannot drift away from the one used for restoring.

A pair of constants would also do for a single bool, but the helper already reaches its settings by property name through `ReflectedProperties`. With a defaults object of the same type, the same `PropertyInfo` reads the current value and the default, so the comparison and the restore need no case per setting. A later setting needs its default in the factory and its own branch where it is applied, and the loops stay as they are.

The apply routine takes the setting's name and holds the two calls moved out of the handler. The condition stays exactly as it is: collection is enabled only when the value is true and the app is not in demo mode, while the stored value is the user's own choice regardless of demo mode. The handler then just names its setting. I prefer this to calling the handler from the restore with made-up event arguments, and also to saving inside `SetValue`. The latter would change what every present caller of `SetValue` gets, and a cell edit would probably be saved twice.

Both public members should look only at settings the user can edit. I take the keys from `GetDefs` and leave out entries whose definition is null, because such a property has no cell, and nothing here would save it. `GetDefs` hands back the `_defs` field, so asking before the list is displayed should be harmless, and a screen that asks first probably gets the same definitions later.

Take a device where true is stored and the app is not a demo. Today the constructor yields true, and the only way back that also saves is for the user to switch the cell off. With the new members, `HasNonDefaultSettings` gives true. `ResetToDefaults` then sets the property to false, calls `SetAnalyticsCollectionEnabled` with false and stores false under "TrackUserAnalytics". Asking again gives false, and a helper constructed afterwards reads false as well.

Now take a device with nothing stored. `GetBool` receives false as its fallback both before and after, so the property is false and `HasNonDefaultSettings` gives false. A reset in this state still stores false and still tells the controller. I accept that redundant write on purpose: memory and storage can disagree if somebody has called `SetValue` without a cell reporting the change, and a reset that skipped matching values would leave a stored true behind. A screen that wants to avoid the write can ask `HasNonDefaultSettings` first.

A reset does not raise the cell's own update event, so a list already on screen may keep showing the old switch position until it is refreshed. `SettingsEditListFrag` is the `EditListFrag` built on this helper, so it is the natural place for a restore action and for that refresh. Whether a cell reads its value anew through `GetValue` when it is redrawn still has to be checked there. Since both members are additions and the constructor keeps its empty parameter list, that class needs no change to go on working.

Tests should pin the round trip: with true stored, the helper reports a difference, and after a reset it reports none, `GetValue` returns false and the stored value is false. They should also cover the empty store, where no difference is reported, and a stored true that `SetValue` has masked with false, where a reset must still overwrite storage. Finally, a change through the cell must still save, and in demo mode it must save true while collection stays disabled.

@@ -3,7 +3,8 @@
  * local storage when the helper is constructed, and its public instance properties are found by
  * reflection and turned into cell definitions. GetValue and SetValue read and write those
  * properties by name. When the analytics cell reports a change, the new value is pushed to the
- * analytics controller and saved back to local storage.
+ * analytics controller and saved back to local storage. ResetToDefaults does the same for every
+ * editable setting after putting it back to its default value.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,16 @@
 
 		public GPMobileSettingsEditHelper ()
 		{
-			// Defaults to false when nothing has been stored under this key yet.
-			_settings = new GPMobileSettings {
-				TrackUserAnalytics = LocalSettingsController.GetBool ("TrackUserAnalytics", false)
+			// A setting that has not been stored yet keeps its default.
+			_settings = CreateDefaultSettings ();
+			_settings.TrackUserAnalytics = LocalSettingsController.GetBool ("TrackUserAnalytics", _settings.TrackUserAnalytics);
+		}
+
+		// The only place that states default values. Loading, comparing and resetting all use it.
+		private static GPMobileSettings CreateDefaultSettings ()
+		{
+			return new GPMobileSettings {
+				TrackUserAnalytics = false
 			};
 		}
 
@@ -55,6 +63,23 @@
 			}
 
 			return _defs;
+		}
+
+		// Names of the settings that have a cell. Properties without one cannot be edited or saved.
+		private IEnumerable<string> EditableKeys {
+			get {
+				return this.GetDefs ().Where (d => d.Value != null).Select (d => d.Key);
+			}
+		}
+
+		/// <summary>
+		/// True when at least one editable setting differs from its default value.
+		/// </summary>
+		public bool HasNonDefaultSettings {
+			get {
+				var defaults = CreateDefaultSettings ();
+				return this.EditableKeys.Any (key => !object.Equals (this.GetValue (key), this.ReflectedProperties [key].GetValue (defaults)));
+			}
 		}
 
 		private Dictionary<string, PropertyInfo> _reflectedProperties;
@@ -81,9 +106,17 @@
 
 		void OnTrackUserAnalyticsChanged (object sender, EditDefUpdateEventArgs e)
 		{
-			// Collection stays off in demo mode even when the user turns tracking on.
-			AnalyticsController.Instance.SetAnalyticsCollectionEnabled (this._settings.TrackUserAnalytics && !Core.Framework.App.IsDemo);
-			LocalSettingsController.PutBool ("TrackUserAnalytics", _settings.TrackUserAnalytics);
+			this.ApplySetting ("TrackUserAnalytics");
+		}
+
+		// Puts the current value of a setting into effect and saves it to local storage.
+		private void ApplySetting (string colName)
+		{
+			if (colName.spEquals ("TrackUserAnalytics")) {
+				// Collection stays off in demo mode even when the user turns tracking on.
+				AnalyticsController.Instance.SetAnalyticsCollectionEnabled (this._settings.TrackUserAnalytics && !Core.Framework.App.IsDemo);
+				LocalSettingsController.PutBool ("TrackUserAnalytics", _settings.TrackUserAnalytics);
+			}
 		}
 
 		public override object GetValue (string colName, Type colType = null)
@@ -104,5 +137,20 @@
 			value = Convert.ChangeType (value, prop.PropertyType);
 			prop.SetValue (this._settings, value);
 		}
+
+		/// <summary>
+		/// Puts every editable setting back to its default, applies it and saves it. The cells do not
+		/// report a change, so a list that is already on screen has to be refreshed by the caller.
+		/// </summary>
+		public void ResetToDefaults ()
+		{
+			var defaults = CreateDefaultSettings ();
+
+			// Saved even when the value already matches, since storage may still hold another one.
+			foreach (string key in this.EditableKeys) {
+				this.SetValue (key, this.ReflectedProperties [key].GetValue (defaults));
+				this.ApplySetting (key);
+			}
+		}
 	}
 }
